The employee model can announce property changes, but the employment start and end dates never do. A screen bound to either date, or to its never-null counterpart, keeps showing the old value when the date is set elsewhere, for instance by code that loads or corrects the employee. Setting a start or end working date should raise PropertyChanged for that date and for its NotNull counterpart, whichever of the two is assigned. Stored values, including unset dates, and what each property returns must stay as they are.

startWorkingDate and endWorkingDate are plain auto-properties today. Assigning one stores the value and nothing else happens, so a subscriber to PropertyChanged never learns of it. The class does have a PropertyChanged event, as the remark on Clone about the shared delegate confirms, so the gap is only that these two dates do not take part in it. Each date also has a second face, startWorkingDateNotNull and endWorkingDateNotNull, which turn an unset date into the current time. That shape looks meant for a date picker that cannot hold null, though that purpose is my inference.

The need is therefore about pairs. Two properties look at one stored value, so a change to that value makes both of them stale for anyone bound to them. Raising the event only for the name that was assigned would fix half the problem: a picker bound to startWorkingDateNotNull would still miss an assignment to startWorkingDate, and a label bound to startWorkingDate would miss what the picker writes.

I give each nullable date a backing field and let its setter raise the event twice, first for its own name and then for the NotNull name. The NotNull setters already write through the nullable properties, so they inherit both notifications with no code of their own. Putting the calls in the NotNull setters instead would leave direct assignments silent, and putting them in both places would announce the same change more than once. I use nameof for the second name so that a rename cannot quietly break it.

Take a start date of 1 March 2024. At present, assigning it to startWorkingDate stores the value and raises no event; assigning it to startWorkingDateNotNull stores the same value and is equally silent. With the new setter, either assignment stores 1 March 2024 and raises PropertyChanged for startWorkingDate, then for startWorkingDateNotNull. Both properties read 1 March 2024 by the time the first event fires, because the field is written before any notification.

Clearing a date is the less obvious case. Assigning null to endWorkingDate stores null, as it does now, and a reader of endWorkingDateNotNull still gets the current time. What is new is that both names are announced, so a bound picker moves to now instead of holding the old end date. I leave that fallback alone, since changing what an unset date reads as is a separate question and would alter results for existing readers.

I considered skipping the event when the incoming value equals the stored one, and decided against it. Equality on DateTime compares ticks and ignores Kind, so an early return could drop an assignment that differs only in being local or UTC, and today that assignment is stored. Always storing and always notifying keeps the data behaviour intact. The cost is a redundant event when the same date is set again, which a binding should normally absorb.

Clone needs a word in its comment. It copies shallowly and shares the PropertyChanged delegate, so setting a working date on a clone now reaches whoever subscribed to the original, with the clone as sender. That follows from how Clone works, but it did not matter for dates while they were silent. Existing callers keep compiling: the property names, types and accessors are unchanged, and the mobile employee detail page, which copies both dates into its own properties, reads the same values. With no subscriber there is nobody to tell, so filling the object from a response should look the same as before.

A test should subscribe, assign each of the four date properties in turn and check the exact names and their order, with the start pair never announcing the end pair or the reverse. It should also assign null and confirm that the nullable property reads null while both names are still raised. One more case should set a date on a clone and check that the original's subscriber is called with the clone as sender, while the original's date is untouched.

@@ -21,8 +21,37 @@
         public string userName { get; set; }
         public string preferLanguage { get; set; }
         public DateTimeOffset? lockAccountUntil { get; set; }
-        public DateTime? startWorkingDate { get; set; }
-        public DateTime? endWorkingDate { get; set; }
+
+        DateTime? _startWorkingDate;
+        /// <summary>
+        /// Notifies for itself and for startWorkingDateNotNull, which shows the same date.
+        /// </summary>
+        public DateTime? startWorkingDate
+        {
+            get { return _startWorkingDate; }
+            set
+            {
+                _startWorkingDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(startWorkingDateNotNull));
+            }
+        }
+
+        DateTime? _endWorkingDate;
+        /// <summary>
+        /// Notifies for itself and for endWorkingDateNotNull, which shows the same date.
+        /// </summary>
+        public DateTime? endWorkingDate
+        {
+            get { return _endWorkingDate; }
+            set
+            {
+                _endWorkingDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(endWorkingDateNotNull));
+            }
+        }
+
         public string email { get; set; }
         public string mobileNo { get; set; }
         public string telephoneNo { get; set; }
@@ -88,7 +117,8 @@
         /// <summary>
         /// The getter falls back to DateTime.Now, so an unset date reads as the current local time
         /// and changes from one read to the next. The setter always stores a value, so HasValue
-        /// becomes true.
+        /// becomes true. It stores through startWorkingDate, so PropertyChanged is raised for
+        /// startWorkingDate and then for startWorkingDateNotNull.
         /// </summary>
         public DateTime startWorkingDateNotNull
         {
@@ -103,7 +133,8 @@
         }
         /// <summary>
         /// Same rule as startWorkingDateNotNull: an unset end date reads as now, and setting it
-        /// always stores a value.
+        /// always stores a value. It stores through endWorkingDate, so PropertyChanged is raised
+        /// for endWorkingDate and then for endWorkingDateNotNull.
         /// </summary>
         public DateTime endWorkingDateNotNull
         {
@@ -119,6 +150,8 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly. The lists, byte arrays and the PropertyChanged
         /// delegate are shared with the original, so the clone notifies the same subscribers.
+        /// Setting a working date on the clone therefore reaches them too, with the clone as
+        /// sender, while the dates of the original stay as they were.
         /// </summary>
         public EmployeeViewDTO Clone()
         {
